The version strings, property names, encoding methods and output values in AlvavexPdfToolbox2Constants are meant to be constants, yet any code in the process can overwrite them. One stray assignment silently changes what every later reader gets, far from the place that caused it. Their values should be fixed once the class is initialised, and code that tries to assign to one should be rejected at build time. Names, types and values must stay as they are, so that code which only reads them is unaffected.

AlvavexPdfToolbox2Constants is a constants class by name and by use, but every member is a plain public static string field. Nothing in the declarations stops other code from writing to them, and the comment above PdfVersion2_0 admits as much: the fields can be reassigned for the whole process. That is the defect. A static field is shared, so a write made for one job is seen by every other job running in the same process, and it lasts until something writes the old value back or the process ends.

The toolbox wrapper shows why this matters. It passes AlvavexPdfToolbox2Constants.Memory as the value for RenderOutputType and AlvavexPdfToolbox2Constants.Bmp as the value for ImageType. Today Memory holds "memory". If some helper runs AlvavexPdfToolbox2Constants.Memory = "bmp", that compiles cleanly, and from then on the wrapper hands "bmp" to RenderOutputType without a line of its own having changed. With the field readonly, the same assignment is a compile error, and the wrapper's call still receives "memory". The likelier accident is a mistyped target: someone means to set a property to ValueTrue and writes ValueTrue = "false" instead. Today every later reader of ValueTrue gets "false"; afterwards the mistake does not build.

I want static readonly on all of the fields. The obvious alternative is const, but JpegQuality and the other property names come from GetDescription(), a method call, and a const needs a value known at compile time. I could make the literals const and leave only the names readonly, but then one class would follow two rules. Const values are also copied into the assemblies that use them, so a separately built consumer would keep an old string after a change here. With readonly, reads remain ordinary field loads, as they are now.

Get-only properties would protect the values too, but they would turn fields into a different kind of member. Anything already compiled against the fields would need rebuilding, and reflection over fields would stop finding them. That is more disruption than the problem calls for. Readonly keeps each member a public static field of type string with the same name, which is the smallest step that closes the hole.

Initialisation does not move. Each initialiser stays as it is and in the same textual order, so PdfVersion1_4 is still "1.4", EncodingMethodGray is still "Gray", and JpegQuality still takes whatever description AlvavexProperty.CompressQuality has when the class is initialised. Strings are immutable, so a readonly reference is enough here; there is no mutable content behind it that could still be altered.

The one group that will notice is code that writes to these fields or passes them by ref or out, because it will stop compiling. The two wrapper calls I know of only read, so they are fine. Whether anything else in the program assigns to one still has to be checked with a full build, which will point at each such place. A writer of that kind is probably relying on the very leak this closes, and it should keep its own value in a local variable. The comment above PdfVersion2_0 becomes false with this change, so it has to say what now holds.

A test can pin this down through reflection: walk the public static fields of the class and require IsInitOnly on each one, so that a constant added later without readonly fails straight away. Next to that, a few plain value checks are worthwhile, such as Memory being "memory", Bmp being "bmp" and PdfVersion2_0 being "2.0", plus one that JpegQuality equals AlvavexProperty.CompressQuality.GetDescription(). Together they cover both halves of the requirement: the values are the same as before, and they can no longer be replaced by ordinary code.

@@ -9,52 +9,52 @@
     public class AlvavexPdfToolbox2Constants
     {
         // PdfVersion: New target pdf format version
-        public static string PdfVersion1_4 = "1.4";
+        public static readonly string PdfVersion1_4 = "1.4";
         /// <exclude />
-        public static string PdfVersion1_5 = "1.5";
+        public static readonly string PdfVersion1_5 = "1.5";
         /// <exclude />
-        public static string PdfVersion1_6 = "1.6";
+        public static readonly string PdfVersion1_6 = "1.6";
         /// <exclude />
-        public static string PdfVersion1_7 = "1.7";
+        public static readonly string PdfVersion1_7 = "1.7";
         /// <summary>
-        /// These fields are static but not readonly, so any code can reassign them for the whole
-        /// process.
+        /// The fields of this class are readonly: they are set once, when the class is initialised,
+        /// and keep that value for the whole process.
         /// </summary>
-        public static string PdfVersion2_0 = "2.0";
+        public static readonly string PdfVersion2_0 = "2.0";
 
         // JpegQuality: jpeg_quality 0-100, 35
-        public static string JpegQuality = AlvavexProperty.CompressQuality.GetDescription();
+        public static readonly string JpegQuality = AlvavexProperty.CompressQuality.GetDescription();
         // Jpeg2000Quality: jpeg2000_quality 0-100
-        public static string Jpeg2000Quality = AlvavexProperty.Jpeg2000Quality.GetDescription();
+        public static readonly string Jpeg2000Quality = AlvavexProperty.Jpeg2000Quality.GetDescription();
         // Jpeg2000QualityForeground: jpeg2000_quality fg
-        public static string Jpeg2000QualityForeground = AlvavexProperty.Jpeg2000QualityForeground.GetDescription();
+        public static readonly string Jpeg2000QualityForeground = AlvavexProperty.Jpeg2000QualityForeground.GetDescription();
         // Jpeg2000QualityBackground: jpeg2000_quality bg
-        public static string Jpeg2000QualityBackground = AlvavexProperty.Jpeg2000QualityBackground.GetDescription();
+        public static readonly string Jpeg2000QualityBackground = AlvavexProperty.Jpeg2000QualityBackground.GetDescription();
         // MRCWriteLayers: <Boolean> mrc_write_layers
-        public static string MRCWriteLayers = AlvavexProperty.MRCWriteLayers.GetDescription();
+        public static readonly string MRCWriteLayers = AlvavexProperty.MRCWriteLayers.GetDescription();
         // InvertMask: <Boolean> mrc_inversion true
-        public static string InvertMask = AlvavexProperty.InvertMask.GetDescription();
+        public static readonly string InvertMask = AlvavexProperty.InvertMask.GetDescription();
         // ProcessingProfilePath: pdfa_icc
-        public static string ProcessingProfilePath = AlvavexProperty.ProcessingProfilePath.GetDescription();
+        public static readonly string ProcessingProfilePath = AlvavexProperty.ProcessingProfilePath.GetDescription();
         // MRCIterativeJpeg2000: mrc_iterative_jpeg2000 true; 7.5.0+
-        public static string MRCIterativeJpeg2000 = AlvavexProperty.MRCIterativeJpeg2000.GetDescription();
+        public static readonly string MRCIterativeJpeg2000 = AlvavexProperty.MRCIterativeJpeg2000.GetDescription();
         // MRCFlipReversed: mrc_flip_reversed true; 7.5.0+
-        public static string MRCFlipReversed = AlvavexProperty.MRCFlipReversed.GetDescription();
+        public static readonly string MRCFlipReversed = AlvavexProperty.MRCFlipReversed.GetDescription();
 
         // Constants for ImageEncodingMethodColor, ImageEncodingMethodGray, ImageEncodingMethodMonochrome:
-        public static string EncodingMethodColor = "Color";
+        public static readonly string EncodingMethodColor = "Color";
         /// <exclude />
-        public static string EncodingMethodGray = "Gray";
+        public static readonly string EncodingMethodGray = "Gray";
         /// <exclude />
-        public static string EncodingMethodMonochrome = "Monochrome";
+        public static readonly string EncodingMethodMonochrome = "Monochrome";
 
         //RESERVED
-        public static string ValueTrue = "true";
+        public static readonly string ValueTrue = "true";
         /// <exclude />
-        public static string ValueFalse = "false";
+        public static readonly string ValueFalse = "false";
         // MemoryOutput
-        public static string Bmp = "bmp";
+        public static readonly string Bmp = "bmp";
         /// <exclude />
-        public static string Memory = "memory";
+        public static readonly string Memory = "memory";
     }
 }
